The test for deleting a composite view's row in 280's Open Composite View dialog only ever answers Yes to the confirmation. Nothing covers a user who changes their mind, so a dialog that deletes the view whatever the answer would still pass. We want the No answer covered as well: both composite views must then still be in the database. For either answer, the test should also confirm that the question really came up, and that the dialog's own list agrees with the database once the question is answered. Saved views are users' work, and losing one after answering No would be a bad surprise.

The test for deleting a composite view's row plays the user through an idle handler. Whenever a visible form of type MessageBoxForm is up, the handler clicks every button on it whose text is "Yes" or "OK". Once the dialog is open, it clicks the row of Composite A, moves to Composite B and deletes the current record. The test then reads the composite views back from the database and expects Composite A to be there and Composite B to be gone. That proves the right row is deleted, but only for a user who agrees.

The gap is in the other half of the confirmation. A question with a Yes button is only worth asking if declining does something different, and nothing here checks that. If the dialog put the question up and then ignored the result, Composite B would be gone either way and the present assertions would be satisfied. The cause is simple: the answer is fixed inside the handler, so the scenario has no way to express a refusal.

I make the answer an input of the test and run it as a theory with two rows, "Yes" with false and "No" with true, where the second value says whether Composite B is kept. A separate test for No would repeat the saving of two views, the idle handler and the keyboard move, all to change one word. The setup is the same for both answers, so one body with two cases reads better and keeps the two scenarios from drifting apart. The handler still clicks "OK" on any box that offers it, because a plain notice on the way has to be dismissed whichever way the user decides.

The No case brings a trap of its own: it can pass for the wrong reason. If deleting the record did nothing and no question appeared, Composite B would still be in the database and the case would look fine. So the handler notes when it finds a button carrying the wanted answer, and the test asserts that this happened before it looks at any names. I use a flag and not a count, since the idle event may fire again while the box is still closing, and a second click there would say nothing about the dialog.

The database is also only half of what the user sees. After No, the row should still be in the grid; after Yes, it should be gone from it. The loop that maps composite view names to grid rows is already written for finding the two rows, so I move it into a small static helper, CompositeRows, and call it again right after the record is deleted and before the form closes. The call to Delete should return only when the modal question has been answered, so the second reading should show the outcome and not the state while the box is up.

Concretely, take a confirmation box with the buttons Yes and No. Under the present lines the handler clicks Yes, the names read back include "Composite A" and must not include "Composite B", and the grid is never read again. Under the new lines the "Yes" case makes the same demand of the names and also of the list taken from the grid. In the "No" case the handler clicks No, and both lists must contain "Composite A" and "Composite B".

The check for Yes is no weaker than before: it still uses Contains for the first view and DoesNotContain for the second, now applied to two lists. I keep the test's name, because it still describes the confirmed case, and I extend its summary to say what No means.

Two things rest on code elsewhere and should be confirmed by running both cases. The dialog probably cancels the grid's deletion when the answer is No; if it does not, the new case fails, and rightly so. The cleanup also has to cope with Composite B still having its row, so that the second case leaves nothing behind; both views are kept in the views list, so it probably does.

@@ -311,13 +311,26 @@
             }
         }
 
+        /// <summary>The rows of the composite views a grid lists, by the views' names.</summary>
+        private static Dictionary<string, int> CompositeRows(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid)
+        {
+            var rows = new Dictionary<string, int>();
+            for (int r = 0; r <= grid.TableModel.RowCount; r++)
+                if (grid.TableModel.GetDisplayElementAt(r) is Syncfusion.Grouping.Record rec)
+                    rows[((BELLATORCompositeView)rec.GetData()).Name] = r;
+            return rows;
+        }
+
         /// <summary>
         /// Two composite views saved at the root folder, as 280's Save saves them. In 280's Open
         /// Composite View dialog the user clicks the first, moves to the second with the keyboard
-        /// and deletes that row (Yes): only the second is gone from the database.
-        /// </summary>
-        [Fact]
-        public void DeletingACompositeViewsRowDeletesThatViewOnly()
+        /// and deletes that row: answered Yes, only the second is gone from the dialog's list and
+        /// the database; answered No, both views are still in both.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes", false)]
+        [InlineData("No", true)]
+        public void DeletingACompositeViewsRowDeletesThatViewOnly(string answer, bool kept)
         {
             var views = new List<BELLATORCompositeView>();
             foreach (string name in new[] { "Composite A", "Composite B" })
@@ -336,25 +349,29 @@
                 views.Add(composite);
             }
             bool started = false;
+            bool asked = false;
+            List<string> listed = null;
             EventHandler idle = (sender, e) =>
             {
                 foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                     if (form.Visible && form.GetType().Name == "MessageBoxForm")
                         foreach (Control button in form.Controls)
-                            if (button.Text == "Yes" || button.Text == "OK") ((Button)button).PerformClick();
+                            if (button.Text == answer || button.Text == "OK")
+                            {
+                                if (button.Text == answer) asked = true;
+                                ((Button)button).PerformClick();
+                            }
                 foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                     if (form.Visible && form is CompositeFileDialog && !started)
                     {
                         started = true;
                         var grid = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)Field(form, "gridCompositeViews");
-                        var rows = new Dictionary<string, int>();
-                        for (int r = 0; r <= grid.TableModel.RowCount; r++)
-                            if (grid.TableModel.GetDisplayElementAt(r) is Syncfusion.Grouping.Record rec)
-                                rows[((BELLATORCompositeView)rec.GetData()).Name] = r;
+                        Dictionary<string, int> rows = CompositeRows(grid);
                         grid.TableControl.CurrentCell.MoveTo(rows["Composite A"], 2);
                         grid.TableControl.RaiseCellClick(rows["Composite A"], 2, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                         grid.TableControl.CurrentCell.MoveTo(rows["Composite B"], 2);
                         grid.Table.CurrentRecord.Delete();
+                        listed = new List<string>(CompositeRows(grid).Keys);
                         form.Close();
                     }
             };
@@ -368,8 +385,13 @@
                 _pe.App.DBManagerObj.PopulateCollection(saved);
                 var names = new List<string>();
                 foreach (BELLATORCompositeView each in saved) names.Add(each.Name);
-                Assert.Contains("Composite A", names);
-                Assert.DoesNotContain("Composite B", names);
+                Assert.True(asked, "no question to answer " + answer + " to");
+                foreach (List<string> remaining in new[] { names, listed })
+                {
+                    Assert.Contains("Composite A", remaining);
+                    if (kept) Assert.Contains("Composite B", remaining);
+                    else Assert.DoesNotContain("Composite B", remaining);
+                }
             }
             finally
             {
